The range handling in the array extract and copy helpers is unreliable. `SubArray` adds `start` and `length` before comparing, so large values wrap around and slip past the check. The single-argument `SubArray` blames `length`, which the caller never passed, when `start` is past the end. `CopyElementsTo` checks nothing: a destination that is too short gets partly overwritten before an `IndexOutOfRangeException`, and a negative count or a start past the end does nothing silently.

Every bad range should fail up front, with an `ArgumentException` or `ArgumentOutOfRangeException` that names the offending argument, and before any element is written.

`SubArray(source, start, length)` already tries to catch bad ranges itself, so callers get argument exceptions instead of CLR index errors. It rejects a negative `start` and a negative `length`, then tests `start + length > source.Length`. That sum is plain unchecked `int` arithmetic, so it can wrap. Take a four-element array with `start = 2` and `length = int.MaxValue`. The sum wraps to a negative number, the test passes, and the method goes on to allocate an array of `int.MaxValue` elements. With `start = int.MaxValue` and `length = 1`, the sum wraps to `int.MinValue`. The check passes again, and the first read of `source[i + start]` fails with an index error rather than the argument exception the comments promise.

The fix is to keep the arithmetic on the safe side. I test `start > source.Length` first, which throws `ArgumentOutOfRangeException` for "start". Then I compare `length > source.Length - start`. Once `start` lies in 0 to `source.Length`, that subtraction cannot overflow. The four-element examples now fail at once: `length` for the first and `start` for the second. A `start` equal to `source.Length` with a zero `length` still gives an empty array, as it does today.

The `start > source.Length` check also changes which argument is named in one case. With `start = 5` and `length = 0` on a three-element array, the code today throws for "length" with "Argument exceeds array length.". It will now throw for "start" with the same message text. The type stays `ArgumentOutOfRangeException`, so only the parameter name differs. That is the more truthful report, but callers can see it, so the task names it.

The one-argument `SubArray(source, start)` computes `source.Length - start` and forwards it. When `start` is past the end, that length is negative. The other overload then throws `ArgumentException` for "length", an argument this caller never supplied. I add a guard before forwarding, so that case throws `ArgumentOutOfRangeException` for "start". I considered reordering the checks in the two-argument overload so that the start test runs before the negative-length test. That would also fix this, but it would quietly change which exception wins there when both arguments are bad. The explicit guard keeps that overload's order intact and makes the intent obvious at the call site.

`CopyElementsTo` is the bigger problem. Its remarks admit that the destination length is not checked, and the loop simply indexes both arrays. Take a five-element source, a three-element destination, both starts 0 and a `count` of 5. Today it writes three elements and then throws `IndexOutOfRangeException` on `destination[3]`. The caller gets an exception but also a destination that has already been changed. A negative `count` never enters the loop, so it silently does nothing. The loop bound `sourceStart + count` can also overflow in the same way as in `SubArray`.

I validate everything before the first write. Negative `sourceStart` and `destinationStart` throw `ArgumentOutOfRangeException`, matching how `SubArray` treats a negative `start`. A negative `count` throws `ArgumentException`, matching how `SubArray` treats a negative `length`. Then each start is tested against its array's length, and `count` is compared against the remaining room in each array by subtraction rather than addition. With those checks in place, `sourceStart + count` in the loop condition cannot exceed `source.Length`, so the loop itself needs no change. For the five-into-three example, the method now throws `ArgumentOutOfRangeException` for "count" with "Argument exceeds destination array length.", and the destination is untouched.

The remarks on both overloads currently say no checks are made on the destination length. They also say the source must be no longer than the destination, which is not the real constraint anyway. Both comments become false, so I rewrite them to say that the ranges are checked before anything is copied.

The four-argument `CopyElementsTo` has the same flaw as the one-argument `SubArray`. It forwards `source.Length - sourceStart` as the count. Today a `sourceStart` past the end gives a negative count and a silent no-op. After the main overload gains its checks, that case would surface as `ArgumentException` for "count". So I add the same kind of guard there, reporting "sourceStart". A negative `sourceStart` needs no extra handling: the count comes out larger than the array, and the main overload rejects the negative start first.

These are deliberate behaviour changes that callers could notice. Inputs that used to copy nothing now throw. Inputs that used to partly copy and then throw `IndexOutOfRangeException` now throw argument exceptions with nothing copied. Valid ranges behave exactly as before, including zero-length copies at the very end of either array. The endian helpers are outside this concern and stay as they are.

Tests should pin down the following.

- `SubArray` with `start = int.MaxValue, length = 1` throws for "start", and with `start = 2, length = int.MaxValue` throws for "length".
- `SubArray(source, source.Length + 1)` throws `ArgumentOutOfRangeException` for "start".
- `SubArray(source, source.Length)` returns an empty array.
- `CopyElementsTo` from a five-element source into a three-element destination with a `count` of 5 throws and leaves the destination unchanged.
- `CopyElementsTo` with a negative `count` throws `ArgumentException`.
- `CopyElementsTo` with `count = 0` at both array ends succeeds.
- The four-argument overload with `sourceStart` past the end throws for "sourceStart".

@@ -31,9 +31,17 @@
                 throw new ArgumentException("Argument may not be negative.", "length");
             }
 
+            // If start lies beyond the end of the array, no sub array can
+            // begin there.
+            if (start > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", "Argument exceeds array length.");
+            }
+
             // If the start + length is greater than the total array, throw
-            // an exception.
-            if (start + length > source.Length)
+            // an exception. The comparison is made against the remaining
+            // length so that a large start and length cannot overflow.
+            if (length > source.Length - start)
             {
                 throw new ArgumentOutOfRangeException("length", "Argument exceeds array length.");
             }
@@ -58,6 +66,14 @@
         /// <returns>The array containing the requested element.</returns>
         public static T[] SubArray<T>(this T[] source, int start)
         {
+            // A start index past the end of the array would produce a
+            // negative length, which the other overload would report as a
+            // problem with an argument the caller never passed.
+            if (start > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", "Argument exceeds array length.");
+            }
+
             // Use the other overload, subtracting the start index from
             // the array length to get the length of the sub array.
             return source.SubArray(start, source.Length - start);
@@ -72,10 +88,49 @@
         /// <param name="sourceStart">The start index in the source array.</param>
         /// <param name="destinationStart">The start index in the destination array.</param>
         /// <param name="count">The number of elements to copy.</param>
-        /// <remarks>No checks are performed on the length of the destination array
-        /// and the source array must be shorter than or equal to the destination array.</remarks>
+        /// <remarks>Both ranges are checked before any element is copied, so the
+        /// destination array is left untouched when an argument is out of range.</remarks>
         public static void CopyElementsTo<T>(this T[] source, T[] destination, int sourceStart, int destinationStart, int count)
         {
+            // Validate both ranges up front so that a bad argument cannot
+            // leave the destination array partially overwritten.
+            if (sourceStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceStart", "Argument may not be negative.");
+            }
+
+            if (destinationStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationStart", "Argument may not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentException("Argument may not be negative.", "count");
+            }
+
+            if (sourceStart > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("sourceStart", "Argument exceeds source array length.");
+            }
+
+            if (destinationStart > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("destinationStart", "Argument exceeds destination array length.");
+            }
+
+            // Compare against the remaining room in each array so that a
+            // large count cannot overflow the sum of start and count.
+            if (count > source.Length - sourceStart)
+            {
+                throw new ArgumentOutOfRangeException("count", "Argument exceeds source array length.");
+            }
+
+            if (count > destination.Length - destinationStart)
+            {
+                throw new ArgumentOutOfRangeException("count", "Argument exceeds destination array length.");
+            }
+
             // For simplicity sake, create a target start index.
             int tStart = destinationStart;
 
@@ -95,10 +150,19 @@
         /// <param name="destination">The destination array.</param>
         /// <param name="sourceStart">The start index in the source array.</param>
         /// <param name="destinationStart">The start index in the destination array.</param>
-        /// <remarks>No checks are performed on the length of the destination array
-        /// and the source array must be shorter than or equal to the destination array.</remarks>
+        /// <remarks>The remainder of the source array is copied. Both ranges are checked
+        /// before any element is copied, so the destination array is left untouched
+        /// when an argument is out of range.</remarks>
         public static void CopyElementsTo<T>(this T[] source, T[] destination, int sourceStart, int destinationStart)
         {
+            // A start index past the end of the source array would produce
+            // a negative count, which the other overload would report as a
+            // problem with an argument the caller never passed.
+            if (sourceStart > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("sourceStart", "Argument exceeds source array length.");
+            }
+
             // Use the other overload, copying the remainder of the
             // array in its entirety.
             source.CopyElementsTo(destination, sourceStart, destinationStart,
